When community notifications stop arriving, nothing explains why. A polling pass that fails outright, a single notification whose delivery throws or runs out of time, and new notifications discarded because one pass found too many all vanish without a word. Make each of these three cases leave a short warning in the process's standard trace output, saying what kind of problem it was and roughly where the pass stood. Deliberate interruptions and shutdown should stay quiet, and the warnings must not carry exception messages or account details. Polling and delivery behaviour should otherwise stay as they are.

There are three points in TickAsync where something goes wrong or gets lost and no one is told. The outer catch has no exception variable: it resets both observers, increments _epoch, raises _failures up to 3 and discards the cause. The catch around a single delivery has an empty body. And the delivery loop runs over candidates.Take(16), with a comment openly saying that later candidates are dropped with the pass. From the outside all three look the same as a quiet feed.

The swallowing itself is right. One bad presentation must not cost the remaining candidates their turn, and a failed pass has to leave the runtime able to try again. So I keep every catch where it is and keep the statements in the outer one in their present order. What I want is for the information to survive long enough to be written down.

For the outlet I consider a callback on the constructor, in the manner of the other optional ones this class takes. The host composition constructs this runtime and owns it, and as long as it passes no such callback the warnings would go nowhere, so a change to this class alone would achieve nothing. System.Diagnostics.Trace needs no wiring and leaves the constructor as it is. Its calls are only compiled in when TRACE is defined, which SDK-style projects do by default; that is worth confirming for this project, as is which listener the host attaches.

What goes into the text matters as much as where it goes. Exception messages from a network reader can probably contain addresses or account identifiers, and the pass works with an account context throughout. I therefore write only type names: the exception's own type and, when it differs, the type of its base exception. That pair separates a refused connection from a parsing fault without copying any content. For a failed delivery I add candidate.Kind, an enum value that identifies no one.

A type name alone is ambiguous for the outer catch, because an InvalidOperationException could come from gathering the candidates or from the loop that delivers them. A local named stage, declared before the try so that the catch can read it, settles that. It starts as "collecting candidates" and becomes "delivering candidates" just before the loop. Two values are enough; a marker for every step would scatter assignments through the method for little gain.

Cancellation needs care, since not every cancelled pass is a fault. Invalidate abandons a pass on purpose by cancelling its request and setting _reset, and disposal ends one as part of shutdown. The outer catch therefore stays silent when _disposed is set, or when the exception is an OperationCanceledException and _reset is non-zero. I do not let _reset alone silence it, because a genuine fault that happens to coincide with an invalidation still deserves its line. A cancellation that is left over is then most likely the pass's own time limit, and Describe reports it as time running out when the source really has been cancelled. The delivery catch only has to check _disposed.

Take a reader that throws an HttpRequestException wrapping a SocketException while _failures is 0. Today _failures becomes 1 and nothing is written. With the new lines _failures still becomes 1, and the trace receives "CommunityNotificationRuntime: a pass failed while collecting candidates (failure level 1 of 3): HttpRequestException caused by SocketException". Because the counter is capped, a long outage keeps repeating level 3, which is why I call it a level and not a count of failures.

Now take a pass with 20 candidates. Today the loop considers the first 16 and the other 4 disappear. Afterwards the loop still considers the same 16, and one warning says that 20 candidates were found and 4 past the limit of 16 are dropped. With exactly 16 the comparison is false and nothing is written. I give the limit a local constant so the number in the message and the one in Take cannot drift apart.

Reporting must not become a new way to fail. A trace listener is foreign code, and if one threw inside the delivery catch, the exception would escape to the outer catch and end the whole pass. Report therefore swallows whatever the listener throws. It does run synchronously within the pass, so a very slow listener would eat into the time in which the remaining candidates are still valid; for a single short line I accept that.

Tests can attach a recording TraceListener and drive TickAsync directly. They should pin one warning with the type names and no message text for a throwing reader, a warning for a throwing presenter with the next candidate still presented, and the boundary between 16 and 17 candidates. Two more matter: a read cancelled through Invalidate writes nothing, and a listener that throws does not stop later deliveries.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -237,6 +238,8 @@
             !await _gate.WaitAsync(0))
             return;
         CancellationTokenSource? cancellation = null;
+        // Names the part of the pass in progress, so a failure can report where it happened.
+        var stage = "collecting candidates";
         try
         {
             // Exchange consumes the reset request once even if Invalidate sets it again during
@@ -350,8 +353,15 @@
                 Current() &&
                 (_announcements?.MembershipRevision ?? 0) == membershipRevision &&
                 _time.GetElapsedTime(started) < TimeSpan.FromSeconds(30);
-            // At most 16 notifications per tick; later candidates are dropped with this pass.
-            foreach (var candidate in candidates.Take(16))
+            // At most 16 notifications per tick; later candidates are dropped with this pass, which
+            // is reported because nothing else shows it.
+            const int limit = 16;
+            if (candidates.Length > limit)
+                Report(
+                    $"{candidates.Length} candidates found, " +
+                    $"{candidates.Length - limit} past the limit of {limit} are dropped");
+            stage = "delivering candidates";
+            foreach (var candidate in candidates.Take(limit))
             {
                 bool IsSource(CommunityNotificationSource row) =>
                     row.SourceKey == candidate.SourceKey;
@@ -446,12 +456,17 @@
                                 : null),
                         delivery.Token);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // Retirement cancels deliveries on purpose, so only a live runtime reports.
+                    if (!_disposed)
+                        Report(
+                            $"delivery of a {candidate.Kind} candidate did not finish: " +
+                            Describe(exception, delivery));
                 }
             }
         }
-        catch
+        catch (Exception exception)
         {
             // Any other failure clears observers and bumps the epoch, so Valid and Confirm held by
             // presented notices turn false.
@@ -459,6 +474,15 @@
             _announcements?.Reset();
             Interlocked.Increment(ref _epoch);
             _failures = Math.Min(_failures + 1, 3);
+            // Shutdown and a read cancelled by Invalidate are intended and stay quiet; a genuine
+            // fault is reported even when a reset is pending.
+            var intended = _disposed ||
+                (exception is OperationCanceledException &&
+                    Volatile.Read(ref _reset) != 0);
+            if (!intended)
+                Report(
+                    $"a pass failed while {stage} (failure level {_failures} of 3): " +
+                    Describe(exception, cancellation));
         }
         finally
         {
@@ -478,6 +502,38 @@
                         Timeout.InfiniteTimeSpan);
         }
     }
+
+    /// <summary>
+    /// Writes one warning to the process trace listeners; a listener that throws must not end the
+    /// pass, so its exception is dropped.
+    /// </summary>
+    private static void Report(string message)
+    {
+        try
+        {
+            Trace.TraceWarning(
+                nameof(CommunityNotificationRuntime) + ": " + message);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names a failure by exception type only, since messages may hold account or request details.
+    /// </summary>
+    private static string Describe(
+        Exception exception,
+        CancellationTokenSource? budget)
+    {
+        if (exception is OperationCanceledException &&
+            budget?.IsCancellationRequested == true)
+            return "time ran out";
+        var name = exception.GetType().Name;
+        var cause = exception.GetBaseException().GetType().Name;
+        return name == cause ? name : name + " caused by " + cause;
+    }
+
     internal Task RetireAsync()
     {
         // Disposing first stops the timer and stales any tick; the returned task comes from
